A setting value that contains a comma can be stored, but it is not recognised afterwards. Replacing it by its real text throws ApplicationException as though it were absent, and removing it silently does nothing. Reading it as a type other than string or boolean, such as a number with a decimal comma, fails to convert. The check for whether a user setting differs from the application's own reports a change when only the comma encoding differs. Such values should work in all four cases. Code that passes the stored, still encoded text must keep working.

Items in a key's list are separated by commas, so a comma inside one item is stored as the token "&amp;comma;". That only works if every operation that compares or converts an item agrees on which form it is holding. Four of them do not: Replace, RemoveValue, the typed GetValue for types other than String and Boolean, and HasSettingChanged.

Take a key whose stored text is "a&amp;comma;b,c", which is two items, "a,b" and "c". Replace with old value "a,b" looks for the plain trimmed text among the stored items. The first item there is "a&amp;comma;b", so Array.IndexOf gives -1 and the caller gets the ApplicationException documented for an absent value. Once the old value is encoded before the lookup, the index is 0, and replacing it with "d" stores "d,c". RemoveValue has the same mismatch but is quieter: its index is also -1, the block under keyIndex >= 0 is skipped, and the item stays. With the encoded lookup it is found and only "c" remains.

I could instead decode the stored items before searching, but the arrays being searched are also the ones used to rebuild the stored list, so encoding the one search value disturbs less. It also suits callers that hand Replace the text they just got from the untyped GetValue, which the program does when it overwrites an existing key. That text is already encoded. It has no comma left inside an item, so encoding it again changes nothing and it still matches as it does today.

Encoding must not make a whole list look like one item. If the stored text is "a,b", meaning two items, a search for "a,b" becomes a search for "a&amp;comma;b", which equals neither "a" nor "b". Replace still reports the value as absent and RemoveValue still leaves the list alone. Trimming stays in front of the encoding, so surrounding spaces in the argument are ignored as before.

The typed read hands the raw text straight to Convert.ChangeType. Under a culture with a decimal comma, 1.5 probably gets written as "1,5" and so stored as "1&amp;comma;5", which no numeric conversion accepts. A single comma read as a Char fails too, because the token is longer than one character. Decoding first gives "1,5" and "," and both convert. Text without the token is unaffected by decoding, so ordinary numbers convert exactly as now, and text that really cannot be parsed still throws.

HasSettingChanged compares the application's value with the raw user text. With "a,b" on the application side and "a&amp;comma;b" on the user side it returns true although the setting is the same. I decode both sides rather than only the user's. An application value may itself carry the token, and if both sides hold "a&amp;comma;b" today's answer is false; decoding one side alone would turn that into true. The missing-value results have to survive as well: no application value gives false, and an application value with no user key gives true. Decoding a null string would throw, so those two cases are settled before the comparison.

One consequence needs accepting. A two-item list "a,b" and a single item "a,b" now count as equal in that check. The application value is one plain string that cannot say which of the two it means, so treating them as the same text seems the better reading. The summaries on Replace and HasSettingChanged describe the old comparisons, so they need to change with the code.

Tests should pin down Replace and RemoveValue on an item containing a comma, given both plain and already encoded, with a neighbouring item left intact. They should also cover a two-item list that must not match its joined text, a comma read as Char, and a number read under a decimal-comma culture. For HasSettingChanged I want equal text in either form, truly different text, and each side missing.

@@ -196,7 +196,9 @@
 						return retValBool;
 					}
 
-					return Convert.ChangeType(retVal, aType);
+					// Text stored for these types can hold encoded commas too, such as the decimal
+					// comma of some cultures, so it is decoded before the conversion.
+					return Convert.ChangeType(_decodeCommas(retVal), aType);
 				}
 				catch (Exception e)
 				{
@@ -359,9 +361,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the first item equal to the trimmed old value with the trimmed new value, then
-		/// rejoins the list with each item encoded; throws ApplicationException when the key or the
-		/// old value is absent.
+		/// Replaces the first item equal to the trimmed, comma-encoded old value with the trimmed
+		/// new value, then rejoins the list with each item encoded; throws ApplicationException
+		/// when the key or the old value is absent. The old value may be given plain or already
+		/// encoded.
 		/// </summary>
 		public void Replace(string aKey, object oldValue, object newValue)
 		{
@@ -386,7 +389,9 @@
 				throw e;
 			}
 
-			int keyIndex = Array.IndexOf(origValues, oldValueStr.Trim());
+			// Stored items hold "&amp;comma;" for each comma, so the old value is encoded before the
+			// lookup. Already encoded text has no comma left and is looked up as it stands.
+			int keyIndex = Array.IndexOf(origValues, _encodeCommas(oldValueStr.Trim()));
 
 			if (keyIndex >= 0)
 			{
@@ -440,7 +445,9 @@
 						throw e;
 					}
 
-					int keyIndex = Array.IndexOf(retVal, strValue.Trim());
+					// The stored items are comma-encoded, so the value is encoded before the lookup,
+					// as in Replace.
+					int keyIndex = Array.IndexOf(retVal, _encodeCommas(strValue.Trim()));
 
 					if (keyIndex >= 0)
 					{
@@ -490,24 +497,28 @@
 		}
 
 		/// <summary>
-		/// Compares the application's own appSettings value with the raw text in this user file;
-		/// true only when the application value exists and differs, including when the user file
-		/// lacks the key.
+		/// Compares the application's own appSettings value with the text in this user file, both
+		/// with their commas decoded; true only when the application value exists and differs,
+		/// including when the user file lacks the key.
 		/// </summary>
 		public bool HasSettingChanged(string aKey)
 		{
 			string origValue = ConfigurationManager.AppSettings.Get(aKey);
-
-			// Non-short-circuit & is used, but the comparison is evaluated safely even when
-			// origValue is null.
-			if ((origValue != null) & (origValue != this.GetValue(aKey)))
+			string userValue = this.GetValue(aKey);
+
+			if (origValue == null)
+			{
+				return false;
+			}
+
+			if (userValue == null)
 			{
 				return true;
 			}
-			else
-			{
-				return false;
-			}
+
+			// Either side may hold encoded commas, so both are decoded; a difference in encoding
+			// alone is not a change.
+			return _decodeCommas(origValue) != _decodeCommas(userValue);
 		}
 
 		/// <summary>
